A new detail has its scale set but its projection left unlocked, so panning or zooming inside it quietly breaks the chosen 1:X scale. The command should ask whether to lock the detail, defaulting to yes, and lock it when confirmed.

Today the command collects a named view, a scale and a rectangle. CreateDetailOnLayout then calls detail.DetailGeometry.SetScale with the chosen value and commits it. Nothing locks the detail's projection. Once the user double-clicks into the detail and scrolls or pans, the viewport zoom changes, and the careful 1:X ratio is gone without warning. For a command whose whole job is to place a scaled detail, that is a real gap. Locking is the usual next step, and users would otherwise have to do it by hand every time.

I want it to be a choice rather than always on, because some users may want to adjust the framing after the named view is restored. So I add a yes/no prompt after the rectangle, using RhinoGet.GetBool from the Rhino.Input namespace already imported. It defaults to true and accepts Enter. Like the other prompts, a non-success result returns early, so pressing Escape there still creates nothing. The prompt must come before RhinoView.EnableDrawing is set to false, so no new early return appears inside the suspended-drawing section.

The value is passed to CreateDetailOnLayout as a new parameter. That method is private, so no caller outside the class depends on its signature. When the flag is set, it assigns detail.DetailGeometry.IsProjectionLocked = true right after SetScale. It has to happen before detail.CommitChanges, because the lock lives on the detail geometry, the same object the existing commit already pushes. The existing comment about the two commits stays true.

Example: with scale 50, accepting the default gives a 1:50 detail. Zooming inside it is then refused, so it stays 1:50. Answering No gives today's behaviour: an unlocked 1:50 detail that drifts once zoomed. A test should pin down that the default path yields IsProjectionLocked true, that No leaves it false, and that cancelling at the lock prompt adds no detail to the page.

@@ -55,11 +55,18 @@
             if (!rectangleResult.success)
                 return rectangleResult.result;
 
+            // Locking keeps the chosen scale from drifting when the user later pans or zooms
+            // inside the detail; it defaults to yes so Enter accepts it.
+            bool lockDetail = true;
+            var lockResult = RhinoGet.GetBool("Lock detail projection", true, "No", "Yes", ref lockDetail);
+            if (lockResult != Result.Success)
+                return lockResult;
+
             // Drawing stays suspended while the detail is built, so every return after this point
             // must switch it back on or the views stay frozen.
             RhinoView.EnableDrawing = false;
 
-            var createResult = CreateDetailOnLayout(doc, layout, namedViewResult.selectedName, scaleResult.Value, rectangleResult.rectangle);
+            var createResult = CreateDetailOnLayout(doc, layout, namedViewResult.selectedName, scaleResult.Value, rectangleResult.rectangle, lockDetail);
             if (createResult != Result.Success)
             {
                 RhinoView.EnableDrawing = true;
@@ -113,7 +120,7 @@
         }
 
         private Result CreateDetailOnLayout(RhinoDoc doc, RhinoPageView layout, string namedViewName, 
-                    double scale, Rectangle3d rectangle)
+                    double scale, Rectangle3d rectangle, bool lockDetail)
         {
             // Set the layout as active (switching to it)
             layout.SetPageAsActive();
@@ -146,6 +153,10 @@
             // Set scale to model and page both
             detail.DetailGeometry.SetScale(scale, doc.ModelUnitSystem, 1.0, doc.PageUnitSystem);
             
+            // Lock the projection so panning or zooming inside the detail cannot change the scale
+            if (lockDetail)
+                detail.DetailGeometry.IsProjectionLocked = true;
+            
             // Find the "Technical" display mode
             var technicalMode = DisplayModeDescription.FindByName("Technical");
 
